The find command accepts exactly one thumbprint. Checking several certificates means starting the program once per thumbprint. Passing a second thumbprint gets no lookup at all: the program prints the usage text and exits with 2. I want find to take one or more thumbprints and print one result line for each, in the order given. The exit code should be 0 when every thumbprint is found, and otherwise the first nonzero code. A single thumbprint must print exactly what it prints today and return the same exit code.

Today the find case is guarded by `args.Length == 2`. It pins an argument, calls `Module1.FindCertificateByThumbprint` once on the zeroed wrapper, and prints the result code. After a space it prints the null-terminated UTF-16 text that starts 4 bytes into the wrapper. Any other argument count fails the guard and falls into the default section, which prints the usage line and sets the result to 2. The limit to one thumbprint comes only from that guard. Nothing in the lookup itself depends on being called once.

The fix is to loosen the guard to `args.Length >= 2` and loop over `args[1]` onward. Each pass pins one argument, calls the lookup, and prints the same "code text" line as today. One line per thumbprint keeps the output easy to pair with the input. The existing single-thumbprint output stays as it is, because that case simply becomes a loop of one.

The part that needs care is the message buffer. The wrapper is allocated and zeroed once in `Main` and is shared by every call. The existing comment says that on a match the buffer "stays empty". That suggests a successful lookup writes nothing there, so whatever text an earlier failed lookup probably left behind would still be sitting in the buffer. It would then be printed after a later "0". To keep each line's text belonging to its own lookup, I set the first UTF-16 unit at offset 4 to zero before every call. Zeroing is how the file already defines "no message", so a null terminator in the first position makes the buffer read as empty to `new string(char*)`.

I don't want to re-run `memset` over the whole wrapper between calls. Only the message is documented as being read back here. The wrapper is deleted through `Module1.DeleteWrapper` at the end, and it probably carries other state that zeroing could disturb or leak. Clearing one character touches only what this command reads.

For the exit code I use the first nonzero result. I keep `result` at 0 and assign the lookup's code only while `result` is still 0. A run where every thumbprint matches therefore exits with 0. A run where anything fails reports the first failure, which also matches what a script would see if it stopped at the first bad thumbprint. Taking the last code instead would let a later match hide an earlier failure, which is the wrong way round. With one thumbprint, the first nonzero result is simply that call's result, so the exit code is unchanged.

Take `find AA BB`, where AA is present and BB is not. Today args has length 3, the guard fails, the usage line is printed, and the exit code is 2. Under the new lines the output is "0 " followed by BB's nonzero code and whatever text the lookup wrote. The exit code is BB's code. For `find AA` alone, both versions print "0 " and return 0. The first clear is redundant there because the wrapper was just zeroed, but it is harmless. `find` with no thumbprint still fails `args.Length >= 2` and still reaches the usage text.

The only declarations are the loop counter and a per-call `found`, both inside the `for` block, so they don't clash with `certificates`, `kept`, `detail` or `path`, which share the switch block's scope. The `fixed` statement moves inside the loop so that each argument is pinned only for its own call. The usage line must now show that find repeats. The header comment, which says find prints one code and its text, has to say that find prints one such line per thumbprint. Only the usage change is visible to anyone reading the output, so the usage text changes in that one word group only.

The test harness calls `Program.Main(args)` and reads back the exit code and the captured console text, so these cases are easy to pin down. A single thumbprint should keep its exact output and code. Two matching thumbprints should give two "0 " lines and exit code 0. A match followed by a miss should give a "0 " line, then the miss's line, and the miss's code as the exit code. The most telling case is a miss followed by a match. Its second line must be "0 " with no leftover text, and the exit code must still be the miss's code.

@@ -1,8 +1,10 @@
 /*
  * Runs one of four commands, chosen by the first argument, against a single zeroed CryptoWrapper
  * that Main allocates first and deletes before it returns the command's result as the exit code.
- * The find and permission commands print their result code followed by text that the Module1 call
- * leaves behind. The import command filters a certificate collection and stores each certificate
+ * The find command takes one or more thumbprints and prints, for each one, its result code followed
+ * by text that the Module1 call leaves behind; its exit code is the first nonzero result, or 0 when
+ * every thumbprint matched. The permission command prints one such line for its single lookup.
+ * The import command filters a certificate collection and stores each certificate
  * the filter keeps. The inspect command loads one assembly twice, with resolvers that read its
  * path from Module1.s_pszFileName.
  */
@@ -28,14 +30,28 @@
 		// argument count is wrong also falls through to usage.
 		switch (args.Length == 0 ? "" : args[0])
 		{
-			case "find" when args.Length == 2:
-				fixed (char* thumbprint = args[1])
+			case "find" when args.Length >= 2:
+				// Each thumbprint gets its own line, in argument order. The exit code is the first
+				// nonzero result, or 0 when every thumbprint matched.
+				result = 0;
+				for (int i = 1; i < args.Length; i++)
 				{
-					result = Module1.FindCertificateByThumbprint(wrapper, thumbprint);
+					// The wrapper is shared by every lookup and a match writes no text, so the
+					// message is emptied first to keep an earlier lookup's text off this line.
+					*(char*)((byte*)wrapper + 4) = '\0';
+					int found;
+					fixed (char* thumbprint = args[i])
+					{
+						found = Module1.FindCertificateByThumbprint(wrapper, thumbprint);
+					}
+					// The message buffer starts 4 bytes into the wrapper. On a match it stays empty,
+					// so the output is "0 " alone.
+					Console.WriteLine(found + " " + new string((char*)((byte*)wrapper + 4)));
+					if (result == 0)
+					{
+						result = found;
+					}
 				}
-				// The message buffer starts 4 bytes into the wrapper. On a match it stays empty,
-				// so the output is "0 " alone.
-				Console.WriteLine(result + " " + new string((char*)((byte*)wrapper + 4)));
 				break;
 			case "import" when args.Length == 2 || args.Length == 3:
 				X509Certificate2Collection certificates = new X509Certificate2Collection();
@@ -78,7 +94,7 @@
 				result = 0;
 				break;
 			default:
-				Console.WriteLine("usage: Program find THUMBPRINT | import FILE [PASSWORD] | permission SETNAME PERMISSION | inspect FILE");
+				Console.WriteLine("usage: Program find THUMBPRINT [THUMBPRINT...] | import FILE [PASSWORD] | permission SETNAME PERMISSION | inspect FILE");
 				result = 2;
 				break;
 		}
